OnNext on the master tenant page wraps storing the input and checking that the database exists in a name check that can never fail. The guard suggests validation that does not happen, so simplify the method without changing what the page does.

ValidDBNames has a body of just `return true`, yet OnNext uses it as the condition around GetData and the DatabaseExists check. The branch is therefore always taken, and the fall-through for a false result cannot happen. It is also misleading: if ValidDBNames ever returned false, OnNext would skip GetData and still return Constants.MoveToNextPanel, so an invalid name would let the user continue with nothing stored. A reader has to look up the method to learn that none of this applies.

I want OnNext to call GetData directly once the DB_NAMES_NULL branch has been passed, and ValidDBNames to go away. The alternative is to give ValidDBNames real rules, but nothing here says which names should be refused, and new rejections would change what the user can enter. ValidDBNames is private, so no other class can call it directly. The wizard controller only constructs the page with installData, and that stays as it is.

The results stay the same. Take the name "Tenants1" with UpdateDatabases true and no such database: today the guard passes, GetData runs, DatabaseExists returns false, the DB_MASTERTENANT_DOESNOT_EXIST message appears and OnNext returns null. Without the guard, the same steps run in the same order and the result is again null. With UpdateDatabases false, both forms return Constants.MoveToNextPanel.

One detail should stay untouched. DatabaseExists stands to the left of UpdateDatabases in the condition, so it is called even when UpdateDatabases is false. Swapping the operands looks tidy, but it would skip that call, which probably contacts the server, so I leave the order alone. GetData must also still come before the check, because DatabaseExists works on the entity that receives the typed name. A test should pin down that a missing database gives null only when UpdateDatabases is true, and that the typed name is in MasterTenantDatabase.DatabaseName in both cases.

@@ -84,16 +84,13 @@
                 MessageBox.Show(ResourceHelper.GetText(Constants.ResourceFileName, "DB_NAMES_NULL"), ResourceHelper.GetText(Constants.ResourceFileName, "TALDERO_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
-            if (ValidDBNames())
-            {
-                GetData();
-
-                //if MasterTenants DB does not exist, throw warning
-                if (!DBHelper.DatabaseExists(this.installData.DatabaseInformation.MasterTenantDatabase, false) && this.installData.UpdateDatabases)
-                {
-                    MessageBox.Show(string.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceHelper.GetText(Constants.ResourceFileName, "DB_MASTERTENANT_DOESNOT_EXIST"), this.masterDBNameTextBox.Text), ResourceHelper.GetText(Constants.ResourceFileName, "TALDERO_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return null;
-                }
+            GetData();
+
+            //if MasterTenants DB does not exist, throw warning
+            if (!DBHelper.DatabaseExists(this.installData.DatabaseInformation.MasterTenantDatabase, false) && this.installData.UpdateDatabases)
+            {
+                MessageBox.Show(string.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceHelper.GetText(Constants.ResourceFileName, "DB_MASTERTENANT_DOESNOT_EXIST"), this.masterDBNameTextBox.Text), ResourceHelper.GetText(Constants.ResourceFileName, "TALDERO_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
             }
             return Constants.MoveToNextPanel;
         }
@@ -240,11 +237,6 @@
         {
             this.ShowDatabaseConfigDialog(this.InstallData.DatabaseInformation.MasterTenantDatabase);
             this.SetDefault();
-        }
-
-        private bool ValidDBNames()
-        {
-            return true;
         }
 
         /// <summary>
